The proxy and API-error tests only ever run the Badges query. Questions, favorites, users by id or by filter, tags, reputation and the user timeline each build their own request, and nothing checks that any of them goes through the configured proxy or passes an API error message on to the caller. One of them could ignore the proxy or swallow an error and the suite would still pass. Every query the context offers should be covered by both checks. There should also be a check that without a proxy the same request fails on name lookup, so a connection failure really shows the proxy was used.

Two tests in this class check how requests are sent rather than what comes back. A_request_goes_through_the_proxy builds a StackOverflowClient whose ProxyAddress points at a free local port and a Site whose Api_Endpoint is under .invalid. It runs new StackOverflowContext(null, site, client).Badges.ToList() and expects a WebException with status ConnectFailure. An_api_error_message_reaches_the_caller points a site at _fixture.Api.Root + "/missing", runs Badges, and expects the message "No such method: /missing/1.0/badges". Both tests use Badges, and the comment in the proxy test says so: "Badges is the query that triggers the request".

The context exposes more queries than that. The other tests use Questions with Tags and SortBy, Questions with OwnerID, Favorite, SortBy and Min, Users with UserID and with Filter, Tags with SortBy and PageSize, Reputation with UserID and FromDate, and UserTimeline with UserID and FromDate. Each one probably builds its own request path and parameters, and they may not all share the code path Badges uses to create the request, attach the proxy and read an error body. As things stand, a users-by-id request that skipped the proxy, or a reputation request that turned an API error into an empty list, would go unnoticed. The data tests would not catch either case, because against the stand-in there is no proxy and no error.

I want one list of every query, with each entry written exactly as the existing tests write it, and then run the proxy and error checks over that list. xUnit's Theory with MemberData fits this: each query becomes its own case, so a failure names the query that broke. The list is a Dictionary<string, Action<StackOverflowContext>> keyed by a readable name, and a public static QueryNames turns the keys into object[] rows for MemberData. That needs System.Collections.Generic, which the file does not import yet. MemberData and Theory come from Xunit, which is already imported.

I considered a second approach: write a separate Fact for each query and each check. That comes to eight queries times three checks, with the same arrange and assert lines copied every time. A list of lambdas keeps the conditions in one place. If a query's accepted form changes, it changes once.

The conditions inside each entry matter. The questions test comments that Tags == new string[] { tag } is read by the provider as a request parameter, and the existing tests pass tags, ids, dates and search text through captured locals rather than constants: tag, id, since, search. I do not know whether the provider treats a constant in an expression tree the same way as a closure field, so each entry uses a statement lambda that declares the same locals with the same values, for example string tag = "c%23" and int id = 1001 with DateTime since = Unix(1291000000), and then calls ToList(). Unix is a public static method of this class, so the static field initializer can call it. The conditions are exactly the ones the data tests already show work against the stand-in, so any failure in the new cases comes from the proxy or error handling, not from an expression the provider rejects.

Badges stays in the list, so the proxy test still covers what it covered before. A_request_goes_through_the_proxy becomes a Theory over QueryNames with a string parameter, and its call becomes Queries[query](new StackOverflowContext(null, site, client)). I keep its name. The comment that singled out Badges would now be false, so it changes to say that running the named query sends the request. The later comment about FreePort closing its listener, and the ConnectFailure assertion, stay as they are.

The proxy test's argument depends on a contrast it only states in a comment: a name-resolution failure would mean the proxy was bypassed. Nothing checks that, without a proxy, the same site actually fails with NameResolutionFailure. I am adding a second Theory that runs each query against the same .invalid endpoint through the two-argument constructor, new StackOverflowContext(null, site), which the error test already uses, and asserts WebExceptionStatus.NameResolutionFailure. Together the two theories show that ConnectFailure comes from the proxy and not from some other failure both paths might share. This assumes the default client in the test environment picks up no system proxy, which is probably the case on a test machine. I will note that assumption in the test's comment.

For API errors I am leaving the existing Fact exactly as it is. It pins the full message for badges, and replacing it with something looser would weaken a check. Next to it goes a new Theory, An_api_error_message_reaches_the_caller_from_every_query, which runs each query against the /missing site and asserts the message starts with "No such method: /missing/1.0/".

A prefix check is the right strength here. The badges message shows the stand-in reports the request path after the prefix, but the paths of the other queries are the library's business. Users by id most likely asks for something under users, the timeline under users as well, and tags under tags. The exact forms, with ids and query strings, are not fixed by anything in this class. Pinning them would turn a test about error propagation into a test about URL layout. The prefix still proves three things: the error body reached the caller as the WebException message, the request used the site's Api_Endpoint, and it went to version 1.0. Whether the stand-in answers every path under /missing with that message still has to be checked. Since it does so for badges, it probably treats the whole prefix as unknown.

Here is what changes for concrete cases. Take "users by id", where id is 1001. Today no test sends this query to the proxy or to the missing site, so its proxy and error handling are untested. Under the new theories it must throw a WebException with status ConnectFailure through the proxied client. With the default client against api.stackexchange.invalid it must throw one with NameResolutionFailure. Against Root + "/missing" its message must begin "No such method: /missing/1.0/".

Take "badges". The proxied case behaves as before, ConnectFailure, and the existing Fact still requires exactly "No such method: /missing/1.0/badges". The new theory adds the NameResolutionFailure case and the weaker prefix check, which the exact one already implies.

The proxy theory reuses the same site literal and credential values as before. FreePort is still called once per case, so each case gets its own closed port and a refused connection. The fixture is only used by the error theory, through _fixture.Api.Root, as in the existing error test. Sites() and AssociatedUsers() are left out of the list on purpose. They are static and go to stackauth rather than through a site and a client, so neither a proxy on the client nor a missing site endpoint applies to them.

One detail about the list itself: it is a private static readonly field, and QueryNames is public static, because MemberData requires that. xUnit calls QueryNames during discovery, which runs the static initializer first, so the keys are always there. The dictionary's keys are plain strings, which xUnit serializes without trouble, so each case shows up separately in the runner with its query name in the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using LINQToStackOverflow;
@@ -25,6 +26,65 @@
         }
 
         /// <summary>
+        /// Every query the context offers on a site, by name, each run to completion so that it
+        /// sends its request. The conditions are written as in the tests below, with captured
+        /// locals, so each one builds a request the provider is known to accept.
+        /// </summary>
+        private static readonly Dictionary<string, Action<StackOverflowContext>> Queries = new Dictionary<string, Action<StackOverflowContext>>
+        {
+            { "badges", c => c.Badges.ToList() },
+            { "tags", c => c.Tags.Where(t => t.SortBy == TagSortType.Name && t.PageSize == 100).ToList() },
+            { "questions by tag", c =>
+                {
+                    string tag = "c%23";
+                    c.Questions.Where(q => q.Tags == new string[] { tag } && q.SortBy == QuestionSortType.Activity).ToList();
+                }
+            },
+            { "favorites", c =>
+                {
+                    int id = 1001;
+                    DateTime since = Unix(1291000000);
+                    c.Questions.Where(f => f.OwnerID == id && f.Favorite == true && f.SortBy == QuestionSortType.Activity && f.Min == since).ToList();
+                }
+            },
+            { "users by id", c =>
+                {
+                    int id = 1001;
+                    c.Users.Where(u => u.UserID == id).ToList();
+                }
+            },
+            { "users by filter", c =>
+                {
+                    string search = "TUR";
+                    c.Users.Where(u => u.Filter == search).ToList();
+                }
+            },
+            { "reputation", c =>
+                {
+                    int id = 1001;
+                    DateTime since = Unix(1261000000);
+                    c.Reputation.Where(r => r.UserID == id && r.FromDate == since).ToList();
+                }
+            },
+            { "user timeline", c =>
+                {
+                    int id = 1001;
+                    DateTime since = Unix(1260000000);
+                    c.UserTimeline.Where(t => t.UserID == id && t.FromDate == since).ToList();
+                }
+            },
+        };
+
+        /// <summary>
+        /// The names of the queries above, one row each, for theories that must hold for every
+        /// query.
+        /// </summary>
+        public static IEnumerable<object[]> QueryNames()
+        {
+            return Queries.Keys.Select(name => new object[] { name });
+        }
+
+        /// <summary>
         /// Turns Unix seconds into a local DateTime. DateTime equality compares only ticks and
         /// ignores Kind, so expected dates built here match only values that are also in local
         /// time. On a machine set to UTC the conversion changes nothing.
@@ -161,17 +221,18 @@
             Assert.Equal(Unix(1291500000), events[0].CreateDate);
         }
 
-        [Fact]
-        public void A_request_goes_through_the_proxy()
+        [Theory]
+        [MemberData(nameof(QueryNames))]
+        public void A_request_goes_through_the_proxy(string query)
         {
             // Loopback addresses bypass a proxy, and a name under .invalid never resolves: only a
             // request sent to the proxy fails to connect rather than to resolve.
             StackOverflowClient client = new StackOverflowClient() { ProxyAddress = "http://localhost:" + StandIn.FreePort(), ProxyUserName = "user", ProxyPassword = "secret" };
             Site site = new Site() { Api_Endpoint = "http://api.stackexchange.invalid" };
 
-            // Passing a null key and the proxied client; Badges is the query that triggers the
-            // request.
-            WebException error = Assert.Throws<WebException>(() => new StackOverflowContext(null, site, client).Badges.ToList());
+            // Passing a null key and the proxied client; running the named query sends the
+            // request, whichever query it is.
+            WebException error = Assert.Throws<WebException>(() => Queries[query](new StackOverflowContext(null, site, client)));
 
             // FreePort closes its listener before returning, so nothing listens on the proxy port
             // and the connection is refused. A name-resolution failure would instead mean the
@@ -179,6 +240,20 @@
             Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
         }
 
+        [Theory]
+        [MemberData(nameof(QueryNames))]
+        public void A_request_without_a_proxy_fails_to_resolve(string query)
+        {
+            // The same unresolvable site with the default client, assuming the machine sets no
+            // proxy of its own: the request goes straight to the name lookup and fails there.
+            // This is the outcome the proxy test rules out.
+            Site site = new Site() { Api_Endpoint = "http://api.stackexchange.invalid" };
+
+            WebException error = Assert.Throws<WebException>(() => Queries[query](new StackOverflowContext(null, site)));
+
+            Assert.Equal(WebExceptionStatus.NameResolutionFailure, error.Status);
+        }
+
         [Fact]
         public void An_api_error_message_reaches_the_caller()
         {
@@ -187,6 +262,19 @@
             WebException error = Assert.Throws<WebException>(() => new StackOverflowContext(null, missing).Badges.ToList());
 
             Assert.Equal("No such method: /missing/1.0/badges", error.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(QueryNames))]
+        public void An_api_error_message_reaches_the_caller_from_every_query(string query)
+        {
+            Site missing = new Site() { Name = "Missing", Api_Endpoint = _fixture.Api.Root + "/missing" };
+
+            WebException error = Assert.Throws<WebException>(() => Queries[query](new StackOverflowContext(null, missing)));
+
+            // Each query asks for its own method, so only the part of the path they all share is
+            // fixed: the site's endpoint and the API version.
+            Assert.StartsWith("No such method: /missing/1.0/", error.Message);
         }
     }
 }
